Translating case statements does more environment work than it needs. The zero-argument getters and the rule that answers with an empty type each build an extra environment on every call, although nothing in it is ever read. Working out the corrected embedded comments also looks up the same segment index and the same segment list three times each. These closures probably run for every case block handled, so the waste adds up. Cut the redundant environment creation and repeated lookups, keeping every result, failure outcome and order of evaluation exactly as they are now.

Every successful match in these apply methods ends the same way: the captured environment is extended with the matched frame through env.adjoin(result.getHead()), and the body runs in that extension. That is right when the body needs a bound argument or defines variables of its own. It is wasted work when the body does neither, and three of the cases fall into that group. BuildResult has a related cost, because one very long expression resolves the same two variables by symbol again and again.

The two getters are the clearest case. For ids 3 and 1 in ValueClosure, result is set to PairFrame.nil when args is Compound.nil, and the head of that empty frame is then adjoined. The new environment holds no bindings, so any lookup through it has to end in the captured environment anyway. The program binds Clone to id 3 and GetEmbeddedComments to id 1, so these are ordinary accessors, called wherever the translation wants the current value. Passing env straight to ReadState and ReadFlag gives the same variable without the intermediate object.

Id 2 in RuleClosure5 is slightly different, since its matcher does produce a frame. MakeEmptyResult has no use for the matched argument, though; it only produces an empty type. I still call MatchSingleArgument and still compare its result with KStream.theEmptyStream, because that check decides whether the call succeeds at all. Only the adjoin after a successful match goes away. I leave the body that runs for id 3 in the same class alone: BuildResult defines variables, and running it directly in the captured environment would leak those definitions into shared state and let one call overwrite another's.

In BuildResult, the expression that defines CorrectedEmbeddedComments performs fourteen lookups, three of them for DefaultSegmentIndex and three for EmbeddedCommentsSegments. Both are defined and forced just before, and nothing in the expression assigns them again, so one read of each is enough and the count falls to ten. Since they are defined in the environment being searched, each of those lookups is probably short; the gain per call is modest, and I would rather say so than oversell it. AppendSegment is also looked up twice, but it is the receiver of an apply call, and I would have to confirm that a Flowable local offers that call before holding it in one. The two shared values only need crossCons, which is already called on the results of apply.

I considered going further and dropping the defineVariable calls in favour of plain locals. That would replace forced definitions with raw apply results, which may be streams with more than one solution, so it could change what later steps see. Keeping the definitions and their forceAllSolutions calls avoids that question entirely.

Take an index of 2 and segments a, b, c, d, e, and suppose the literal added to the index is one. Today the parts before the index are a, b, the parts after it are d, e, and c is appended last, giving a, b, d, e, c. With named intermediate steps the same functions receive the same arguments in the same sequence, so the result is again a, b, d, e, c. Likewise, a getter called with an empty list returns the stored value both ways, creating one environment per call today and none afterwards; called with a single argument (v) and CallXOperator as exp, it still gets the empty stream as its result.

Splitting the expression must not alter the order in which functions are applied. The present nesting takes the leading segments first, then the sum, the trailing segments, the first append, the segment at the index, its wrapping, the second append and finally EmbeddedCommentsToken. The locals follow that sequence. I keep building a separate argument list for each call, because sharing one list between SegmentNthFirst and SegmentRef would rest on neither of them modifying it. The opening description and the comment in the first getter both say a match's head is always adjoined, so they need correcting too.

A test should pin the getters' values after a store through the matching setter, the rejection of a getter call with an argument, and the empty type for a valid scope alongside failure for an invalid one. For BuildResult it should check the comment order with the moved segment at the start, middle and end, and run the same closure twice to show that no definitions carry over.

@@ -1,8 +1,9 @@
 /*
  * Two closure atoms each pick one matcher-and-body pair by the id given at construction. In apply,
  * the matcher takes the argument list and returns a binding frame or the empty stream. On a match,
- * the frame's head is adjoined to the captured environment and the body runs there, reading and
- * writing variables by symbol. ValueClosure reads and writes two stored values, while RuleClosure5
+ * the frame's head is adjoined to the captured environment and the body runs there; a body that
+ * neither reads a bound argument nor defines a variable runs in the captured environment itself.
+ * Variables go by symbol. ValueClosure reads and writes two stored values, while RuleClosure5
  * builds case and type results from S1, S2, S3 and Expression found in the captured environment.
  * RegisterBlockTypes creates a further RuleClosure5 with id 1 over its own environment and maps it
  * across block statements.
@@ -44,11 +45,12 @@
             Flowable result = null;
             switch(closureid) {
             case 3:
-                // A zero-argument call has nothing to bind, so the empty frame stands in as the
-                // match and its head is adjoined just as a real match's would be.
+                // A zero-argument call has nothing to bind, so the empty frame only marks the
+                // match. The getter reads straight from the captured environment, which spares an
+                // extra environment on every call.
                 if(args == Compound.nil) {
                     result = PairFrame.nil;
-                    value = this.ReadState(env.adjoin(result.getHead()), globals);
+                    value = this.ReadState(env, globals);
                 }else
                     result = KStream.theEmptyStream;
                 break;
@@ -60,7 +62,7 @@
             case 1:
                 if(args == Compound.nil) {
                     result = PairFrame.nil;
-                    value = this.ReadFlag(env.adjoin(result.getHead()), globals);
+                    value = this.ReadFlag(env, globals);
                 }else
                     result = KStream.theEmptyStream;
                 break;
@@ -170,7 +172,9 @@
             case 2:
                 result = this.MatchSingleArgument(args, env, globals);
                 if(result != KStream.theEmptyStream)
-                    value = this.MakeEmptyResult(env.adjoin(result.getHead()), globals);
+                    // The body never reads the matched argument, so the frame is not adjoined; the
+                    // match itself still decides whether the call succeeds.
+                    value = this.MakeEmptyResult(env, globals);
                 break;
             case 0:
                 result = this.MatchTypedArgument(args, env, globals);
@@ -213,7 +217,22 @@
         public Flowable BuildResult(Environment env, Globals globals) {
             ((env.defineVariable(TranslatorSymbols.DefaultSegmentIndex, env.lookupVariable(TranslatorSymbols.SegmentLength).apply(env.lookupVariable(TranslatorSymbols.S1).crossCons(Compound.nil), null, globals)))).forceAllSolutions();
             ((env.defineVariable(TranslatorSymbols.EmbeddedCommentsSegments, this.TryMatchAll(env, globals)))).forceAllSolutions();
-            ((env.defineVariable(TranslatorSymbols.CorrectedEmbeddedComments, env.lookupVariable(TranslatorSymbols.EmbeddedCommentsToken).apply(env.lookupVariable(TranslatorSymbols.AppendSegment).apply(env.lookupVariable(TranslatorSymbols.AppendSegment).apply(env.lookupVariable(TranslatorSymbols.SegmentNthFirst).apply(env.lookupVariable(TranslatorSymbols.DefaultSegmentIndex).crossCons(env.lookupVariable(TranslatorSymbols.EmbeddedCommentsSegments).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(TranslatorSymbols.SegmentNthRest).apply(env.lookupVariable(TranslatorSymbols.Plus).apply(env.lookupVariable(TranslatorSymbols.DefaultSegmentIndex).crossCons(((Sexp)RuleLiterals.z114251).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(TranslatorSymbols.EmbeddedCommentsSegments).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(TranslatorSymbols.Segment).apply(env.lookupVariable(TranslatorSymbols.SegmentRef).apply(env.lookupVariable(TranslatorSymbols.DefaultSegmentIndex).crossCons(env.lookupVariable(TranslatorSymbols.EmbeddedCommentsSegments).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossAppend(Compound.nil), null, globals)))).forceAllSolutions();
+            // Neither variable is assigned again below, so each is looked up once and reused.
+            Flowable index = env.lookupVariable(TranslatorSymbols.DefaultSegmentIndex);
+            Flowable segments = env.lookupVariable(TranslatorSymbols.EmbeddedCommentsSegments);
+
+            // Everything except the segment at the index, in its present order.
+            Flowable before = env.lookupVariable(TranslatorSymbols.SegmentNthFirst).apply(index.crossCons(segments.crossCons(Compound.nil)), null, globals);
+            Flowable next = env.lookupVariable(TranslatorSymbols.Plus).apply(index.crossCons(((Sexp)RuleLiterals.z114251).crossCons(Compound.nil)), null, globals);
+            Flowable after = env.lookupVariable(TranslatorSymbols.SegmentNthRest).apply(next.crossCons(segments.crossCons(Compound.nil)), null, globals);
+            Flowable others = env.lookupVariable(TranslatorSymbols.AppendSegment).apply(before.crossCons(after.crossCons(Compound.nil)), null, globals);
+
+            // The segment at the index goes last.
+            Flowable atIndex = env.lookupVariable(TranslatorSymbols.SegmentRef).apply(index.crossCons(segments.crossCons(Compound.nil)), null, globals);
+            Flowable moved = env.lookupVariable(TranslatorSymbols.Segment).apply(atIndex.crossCons(Compound.nil), null, globals);
+            Flowable reordered = env.lookupVariable(TranslatorSymbols.AppendSegment).apply(others.crossCons(moved.crossCons(Compound.nil)), null, globals);
+
+            ((env.defineVariable(TranslatorSymbols.CorrectedEmbeddedComments, env.lookupVariable(TranslatorSymbols.EmbeddedCommentsToken).apply(reordered.crossAppend(Compound.nil), null, globals)))).forceAllSolutions();
             ((env.defineVariable(TranslatorSymbols.CorrectedCase, env.lookupVariable(TranslatorSymbols.CaseToken).apply(env.lookupVariable(TranslatorSymbols.S1).crossAppend(env.lookupVariable(TranslatorSymbols.S2).crossCons(env.lookupVariable(TranslatorSymbols.S3).crossAppend(env.lookupVariable(TranslatorSymbols.DefaultToken).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(TranslatorSymbols.Expression).crossCons(env.lookupVariable(TranslatorSymbols.CorrectedEmbeddedComments).crossCons(Compound.nil)))))), null, globals)))).forceAllSolutions();
             // CorrectedCase received S1's items, S2, S3's items, DefaultToken(), Expression and
             // CorrectedEmbeddedComments as its arguments; Arrow is applied to it as the single
